Dragging the resize edges ignores the window's own MinWidth, MinHeight, MaxWidth and MaxHeight. The only limit applied is the built-in floor of 100. When a window sets a larger minimum or any maximum, dragging the left or top edge past that limit moves the window by the full drag distance. WPF then clamps the size, so the opposite edge jumps. The right and bottom edges also get widths and heights the window will not take. Dragging should stop cleanly at the window's declared limits on every edge and corner, with the opposite edge held still.

Today every captured mouse move works out the new geometry from the pointer's position relative to the window. For the left edge, `dx` is `Math.Min(pt.X, _Wnd.ActualWidth - MinSize)`. The window moves right by `dx` and its width becomes `ActualWidth - dx`. The top edge does the same with Y and height. The right and bottom edges set the size to the pointer coordinate, with `MinSize` as the floor. `MinSize` is a private constant of 100, and it is the only limit in play. The window's `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` are never read.

That is harmless on the right and bottom edges, because WPF clamps whatever `Width` it is given. On the left and top edges it is a real defect, because `Left` and `Top` are moved before the size is clamped. Take a window with `MinWidth` 300 and width 500, with the pointer at X 450 on the left edge. Now `dx` is `Math.Min(450, 400)`, which is 400. The window moves 400 to the right and is asked for width 100. WPF holds it at 300, so the right edge lands 200 further right than it was. The same happens in the other direction. With `MaxWidth` 800, width 500 and the pointer at X -400, `dx` is -400. `Left` moves 400 left and `Width` is set to 900, but the window stays at 800, so the right edge is pulled 100 to the left. The edge the user is not touching is supposed to stay put, and it does not.

The fix is to clamp `dx` and `dy` so that the resulting size already sits inside the window's limits. Then `Left` and `Top` move only by the amount the size really changes. For the left edge the new width `ActualWidth - dx` must stay between the smallest and largest allowed widths. That means `dx` is at most `ActualWidth - minWidth` and at least `ActualWidth - maxWidth`. So `dx` becomes `Math.Max(Math.Min(pt.X, ActualWidth - minWidth), ActualWidth - maxWidth)`. On the first example this gives `Math.Min(450, 200)`, which is 200. The window moves 200 and ends at width 300, and the right edge stays where it was. On the second example it gives `Math.Max(-400, -300)`, which is -300. The window moves 300 left and ends at width 800, again with the right edge fixed. The top edge gets the same treatment with height.

For the right and bottom edges I clamp to both bounds as well: `Math.Min(Math.Max(pt.X, minWidth), maxWidth)`. WPF would have clamped these anyway, so the visible result barely changes. But the value handed to `Width` now matches what the window really takes, and all four edges follow one rule.

The allowed range comes from four small private helpers that sit next to the constructor. The smallest width is the larger of `MinSize` and the window's `MinWidth`, so the existing floor of 100 still applies when the window declares nothing larger. The largest width is the window's `MaxWidth`, but never below the smallest width. If a window sets `MinWidth` above `MaxWidth`, the minimum wins, as it does in WPF layout. This keeps the two clamps from contradicting each other, and `dx` never wants a size the window will refuse. Height uses the same pair of rules.

I looked at the other route the code suggests, turning `MinSize` into a settable property. That would still ignore limits the window already declares, and callers would have to state them twice. Reading the window's own properties needs no new API. The construction and the `addResizer…` calls the main window makes today keep working as they are, and `OnSizeChange` is still raised on every captured move.

The edge cases are the defaults and the infinities. `MaxWidth` and `MaxHeight` default to positive infinity, so `ActualWidth - maxWidth` is negative infinity and the outer `Math.Max` leaves `dx` alone. The defaults of 0 for `MinWidth` and `MinHeight` fall back to `MinSize`. With no limits set on the window, every result matches the present code. For example, the pointer at X -20 on a 500-wide window still gives `dx` -20 and width 520, and X 60 on the right edge still gives 100. The file header and the comments about the 100 floor need updating, so that they say the window's own limits now take part.

A test should pin down both examples above: with `MinWidth` 300, `Left` moves by 200, not 400. With `MaxWidth` 800, `Left` moves by 300, not 400. In both cases `Left + Width` stays unchanged. It should also cover the top edge with `MinHeight`, and a window with no limits set, whose results must stay the same as now.

@@ -2,7 +2,8 @@
  * Makes a borderless window resizable by dragging elements placed along its edges and corners.
  * Each public helper hands AddResizer an element and the edges it moves. While the element holds
  * mouse capture, every mouse move brings those edges to the pointer and raises OnSizeChange. Width
- * and height never drop below MinSize.
+ * and height never drop below MinSize or the window's own MinWidth and MinHeight, and never
+ * exceed its MaxWidth and MaxHeight.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public class WindowResizer
     {
         /// <summary>
-        /// Smallest width and height, in device-independent units, that dragging allows.
+        /// Floor for width and height, in device-independent units, that dragging allows; the
+        /// window's own MinWidth and MinHeight raise it when they are larger.
         /// </summary>
         private const double MinSize = 100;
         private Window _Wnd;
@@ -31,6 +33,39 @@
         public WindowResizer(Window wnd)
         {
             _Wnd = wnd;
+        }
+
+        /// <summary>
+        /// Smallest width dragging allows: MinSize, or the window's MinWidth when that is larger.
+        /// </summary>
+        private double GetMinWidth()
+        {
+            return Math.Max(MinSize, _Wnd.MinWidth);
+        }
+
+        /// <summary>
+        /// Largest width dragging allows: the window's MaxWidth, but never below the smallest width,
+        /// so a MinWidth above MaxWidth wins as it does in WPF layout.
+        /// </summary>
+        private double GetMaxWidth()
+        {
+            return Math.Max(_Wnd.MaxWidth, GetMinWidth());
+        }
+
+        /// <summary>
+        /// Smallest height dragging allows: MinSize, or the window's MinHeight when that is larger.
+        /// </summary>
+        private double GetMinHeight()
+        {
+            return Math.Max(MinSize, _Wnd.MinHeight);
+        }
+
+        /// <summary>
+        /// Largest height dragging allows: the window's MaxHeight, but never below the smallest height.
+        /// </summary>
+        private double GetMaxHeight()
+        {
+            return Math.Max(_Wnd.MaxHeight, GetMinHeight());
         }
 
         public void addResizerUp(Rectangle rect) { AddResizer(rect, false, true, false, false); }
@@ -64,26 +99,30 @@
                 {
                     // With width 500 and the pointer at X -20, dx is -20, so the window moves 20
                     // left and grows to 520. With the pointer at 450, dx is capped at 400, so the
-                    // width ends at 100.
-                    double dx = Math.Min(pt.X, _Wnd.ActualWidth - MinSize);
+                    // width ends at 100. A larger MinWidth tightens the cap, and a MaxWidth holds
+                    // dx up, so the window only moves as far as its size really changes and the
+                    // right edge stays put.
+                    double dx = Math.Max(Math.Min(pt.X, _Wnd.ActualWidth - GetMinWidth()),
+                        _Wnd.ActualWidth - GetMaxWidth());
                     _Wnd.Left += dx;
                     _Wnd.Width = _Wnd.ActualWidth - dx;
                 }
                 if (bTop)
                 {
-                    double dy = Math.Min(pt.Y, _Wnd.ActualHeight - MinSize);
+                    double dy = Math.Max(Math.Min(pt.Y, _Wnd.ActualHeight - GetMinHeight()),
+                        _Wnd.ActualHeight - GetMaxHeight());
                     _Wnd.Top += dy;
                     _Wnd.Height = _Wnd.ActualHeight - dy;
                 }
                 if (bRight)
                 {
                     // The right and bottom edges simply follow the pointer: X 350 gives width 350,
-                    // and X 60 gives 100.
-                    _Wnd.Width = Math.Max(pt.X, MinSize);
+                    // and X 60 gives 100, within the window's own minimum and maximum.
+                    _Wnd.Width = Math.Min(Math.Max(pt.X, GetMinWidth()), GetMaxWidth());
                 }
                 if (bBottom)
                 {
-                    _Wnd.Height = Math.Max(pt.Y, MinSize);
+                    _Wnd.Height = Math.Min(Math.Max(pt.Y, GetMinHeight()), GetMaxHeight());
                 }
                 // Raised on every captured move, even when nothing changed.
                 if (OnSizeChange != null)
